The level tests check almost every rule only from the west side: the thrower, the carrier, the player who scores and the match winner are all gamer 1 at x = -30, and the border check uses only the -60 edge. A slip that treats the two homes, the two spawns or the two map edges differently, such as a sign error, an index that ignores the second home or a winner id taken from the wrong player, would pass unnoticed. Each rule should also be exercised from the east home at x = 30 with gamer 2, with expected values that mirror the existing ones.

The tests step a level through a fixture and pin down one rule per test: height and walkability from the heightmap, projectile hits, cancelling, the border, flag pickup and dropping, scoring, the end of a match on host and client, and level loading. The header comment ties the distances to homes at x = -30 and x = 30 and the flag at the origin. Yet in almost every test the player who acts is the first one added, gamer 1 at -30. Gamer 2 mostly stands as a target or a bystander.

That leaves real gaps. The scoring test only shows that gamer 1 scores within 9.5 units of -30. It never shows that gamer 2 scores at +30, so a home lookup that always reads the first dummy home, or a distance check with a sign slip, would pass. The host test only checks winner id 1, and gamer 1 is also the first player in the list, so a winner picked by list position rather than by gamer id would pass as well. The border test only covers the -60 side. The heightmap comments spell out the far edge, 59.9 as texel 123 and 60 as texel 124, but no projectile ever reaches that edge.

So I want the east side as a mirror of what is already there. I am not building a parameterised harness. Most tests have asymmetric setups, such as a fallen player at 5, the other player moved to (10, 0, 20), or the flag resting at a given x. Rewriting them as theories would mean recomputing every comment and risks loosening checks that are now exact. Separate, explicitly named tests keep every existing assert as it is and make each mirrored expectation readable on its own. The cancelling test is already symmetric, since both players throw, and level loading has no side, so those two stay as they are.

In the height test, gamer 2 is added next to gamer 1 and given input (-1, 0). With full input moving one unit a frame, the east player goes from 30 to 29 in the same Step, and the assert expects (29, GetHeight(29, 0), 0). Today only a move in +X from the west spawn is checked. The new check also covers negative input and a spawn on the second home. Column 93 of the heightmap has a different red from column 35, so a y that ignored the terrain would show up.

For hits, the mirror test puts gamer 1 at (-5, 0, 0) as the carrier. That is 5 units from the origin, inside the 12-unit pickup range, so one Step hands over the flag. Gamer 2 at 30 then faces -X with FacingMinusX and throws. The gap is 35 units, the same as in the west version, so 40 frames at 2 units a frame are plenty. The expected results mirror the existing ones: no active projectiles, no "Projectile" scene object, one "cue: Fall", the carrier in the Fall animation, the thrower still able to act, and the flag free at (-5, 3, 0), checked with LevelFixture.Near as the original does. If the projectile flew on, it would end at 30 - 80 = -50, which is still walkable. No third player stands on that line, so the Fall count can only come from the carrier.

For the far border, gamer 2 faces +X and throws from 30. After 14 frames the projectile is at 30 + 28 = 58, texel 122, still walkable, so exactly one projectile is active and its X is 58 to three places. The 15th frame would put it at 60. The height test states that 60 is texel 124, the far border, so the projectile goes there. This differs slightly from the west case, where -60 itself is walkable and the projectile survives until -62. The asymmetry comes from the floor-based texel mapping and is exactly what the far-side test should pin, so I spell it out in the comments.

For pickup, gamer 1 is placed at (-5, 0, 0) and felled with Hit, like the fallen player at 5 in the original. Gamer 2 is then placed at 12.5 and at 11.5 on the +X side. At 12.5 neither player holds the flag. At 11.5 gamer 2 holds it, the flag's parent is gamer 2's avatar, and one "cue: Whip" is counted. A range check that measured |x| wrongly, or only on the negative side, would fail here. I leave out the drop-and-settle part. It does not depend on the side, and the west test already covers it in detail.

The scoring mirror is the most valuable case. Gamer 2 picks the flag at (5, 0, 0), gamer 1 moves off to (-10, 0, -20), and gamer 2 is moved onto gamer 1's spawn, which scores nothing. I assert that right away, which the original leaves implicit. Then 19.5, which is 10.5 from 30, scores nothing, and 20.5, which is 9.5 from 30, scores. I also assert that the opponent's score stays 0. The rest mirrors the original: m_bNewScoreFromServer is set, one "cue: Whistle_short" plays, both players are back at their spawns, (30, 0, 0) and (-30, 0, 0), the flag is off its parent at (0, 3, 0), and the level is still playing.

For the host end, gamer 2 wins with maxScore 2 via f.CarryFlagHome(winner). That helper is probably written against whichever player it is given and its own home. It is only used with gamer 1 today, so it may still need checking for gamer 2. After the first point the level is playing with winner id 0. After the second it is finished with winner id 2, one short whistle has played because the last point plays none, and the flag is gone. I also check both match scores, 2 and 0. After one more Step the loser, gamer 1, is in the Celebration animation, just as gamer 2 is when losing in the existing test. Picking gamer 1 as the loser makes sure the winner is not simply "the first player".

The client test already checks gamer 2 winning. Its mirror has gamer 1 reaching 5 on a client Update with false as the second argument, and expects STATUS_FINISHED with winner id 1. Together the two client tests stop a winner lookup that always returns the last or the first player from passing.

Under the present tests, a level where only the first home scored would report a green run. Under the new tests, in the east scoring case the carrier at 20.5 would still have 0 points, and the assert expecting 1 would fail. Likewise, a winner id taken from the first list entry would be 1 in the host mirror, where 2 is expected.

No existing assert changes. The height test only gains a second player and one more assert after the same Step, and the new player does not affect gamer 1's position or height. The header comment and the class summary stay true. The new comments give their numbers the same way as the old ones, derived from the homes at plus and minus 30 and the 2 units a frame stated in the file. The FacingPlusX and FacingMinusX fields are reused as they are. Zero degrees means facing +X whoever throws, and the existing cancelling test already has the east player use FacingMinusX to throw toward -X.

All new code calls only what the file already uses: LevelFixture with its Step, Throw, Count, Flag, World, Level and CarryFlagHome members, the Player getters and setters, Hit, m_v2fMovementInput, and xUnit asserts including Assert.Equal with a precision argument and LevelFixture.Near. No new import is needed, since System.Linq is already there for Single.

@@ -57,13 +57,17 @@
                     Assert.False(level.CanWalk(0, -61));
                     Assert.False(level.CanWalk(10, 62));
 
-                    // A player who moves stands on the terrain.
+                    // A player who moves stands on the terrain, on either side of the map.
                     Player player = f.AddPlayer(1);
+                    Player east = f.AddPlayer(2);
                     // Full input moves one unit a frame, from -30 to -29, and y takes the
                     // heightmap height at the new spot.
                     player.m_v2fMovementInput = new Vector2(1, 0);
+                    // The east player walks toward -X in the same frame, from 30 to 29.
+                    east.m_v2fMovementInput = new Vector2(-1, 0);
                     f.Step();
                     Assert.Equal(new Vector3(-29, level.GetHeight(-29, 0), 0), player.GetPosition());
+                    Assert.Equal(new Vector3(29, level.GetHeight(29, 0), 0), east.GetPosition());
                 }
             }
         }
@@ -104,6 +108,37 @@
         }
 
         [Fact]
+        public void AProjectileFromTheEastFellsTheWestCarrier()
+        {
+            using (LevelFixture f = new LevelFixture())
+            {
+                Player carrier = f.AddPlayer(1);
+                Player thrower = f.AddPlayer(2);
+                // At 5 units west of the flag the carrier is within pickup range.
+                carrier.SetPosition(new Vector3(-5, 0, 0));
+                f.Step();
+                Assert.True(carrier.HasFlag());
+
+                // From x = 30 facing -X, the throw heads straight at the carrier 35 units away.
+                thrower.SetRotation(FacingMinusX);
+                f.Throw(thrower);
+                Assert.Equal(1, f.Level.GetNumActiveProjectiles());
+
+                f.Step(40);
+                Assert.Equal(0, f.Level.GetNumActiveProjectiles());
+                Assert.Null(f.World.GetDynamicSceneObject("Projectile"));
+                Assert.Equal(1, f.Count("cue: Fall"));
+                Assert.Equal(EAnimationType.Fall, carrier.GetAvatar().GetAnimationType());
+                Assert.True(thrower.CanDoActions());
+
+                // The flag fell from above the carrier on the west side.
+                Assert.False(carrier.HasFlag());
+                Assert.Null(f.Flag.GetParent());
+                LevelFixture.Near(new Vector3(-5, 3, 0), f.Flag.m_v3fPosition);
+            }
+        }
+
+        [Fact]
         public void ProjectilesOfTwoPlayersCancelWithinFiveUnits()
         {
             using (LevelFixture f = new LevelFixture())
@@ -144,6 +179,27 @@
                 Assert.Equal(-60, projectile.m_v3fPosition.X, 3);
                 f.Step();
                 // The next frame would put it at -62, inside the border, and it is removed there.
+                Assert.Equal(0, f.Level.GetNumActiveProjectiles());
+            }
+        }
+
+        [Fact]
+        public void AProjectileStopsAtTheFarBorder()
+        {
+            using (LevelFixture f = new LevelFixture())
+            {
+                f.AddPlayer(1);
+                Player thrower = f.AddPlayer(2);
+                thrower.SetRotation(FacingPlusX);
+                f.Throw(thrower);
+
+                // 14 frames at 2 units a frame take the projectile from 30 to 58, texel 122.
+                f.Step(14);
+                Projectile projectile = f.Level.GetProjectileList().Single(p => p.IsActive());
+                Assert.Equal(58, projectile.m_v3fPosition.X, 3);
+                f.Step();
+                // The next frame would put it at 60, texel 124, the far border, and it is removed
+                // there.
                 Assert.Equal(0, f.Level.GetNumActiveProjectiles());
             }
         }
@@ -186,6 +242,32 @@
                 // moving.
                 f.Step(20);
                 Assert.True(player.HasFlag());
+            }
+        }
+
+        [Fact]
+        public void TheFlagIsPickedWithinTwelveUnitsFromTheEastSide()
+        {
+            using (LevelFixture f = new LevelFixture())
+            {
+                Player fallen = f.AddPlayer(1);
+                Player player = f.AddPlayer(2);
+                fallen.SetPosition(new Vector3(-5, 0, 0));
+                // The fallen player is 5 units west of the flag and does not take it.
+                fallen.Hit();
+
+                // 12.5 units east of the origin is just outside the pickup range; 11.5 is just
+                // inside.
+                player.SetPosition(new Vector3(12.5f, 0, 0));
+                f.Step();
+                Assert.False(player.HasFlag());
+                Assert.False(fallen.HasFlag());
+
+                player.SetPosition(new Vector3(11.5f, 0, 0));
+                f.Step();
+                Assert.True(player.HasFlag());
+                Assert.Same(player.GetAvatar(), f.Flag.GetParent());
+                Assert.Equal(1, f.Count("cue: Whip"));
             }
         }
 
@@ -227,6 +309,42 @@
         }
 
         [Fact]
+        public void TheEastPlayerScoresAtTheEastHome()
+        {
+            using (LevelFixture f = new LevelFixture())
+            {
+                Player other = f.AddPlayer(1);
+                Player carrier = f.AddPlayer(2);
+                carrier.SetPosition(new Vector3(5, 0, 0));
+                f.Step();
+                other.SetPosition(new Vector3(-10, 0, -20));
+
+                // Carrying the flag onto the west home scores nothing for the east player.
+                carrier.SetPosition(other.GetSpawnPos());
+                f.Step();
+                Assert.Equal(0, carrier.GetMatchScore());
+                // 19.5 is 10.5 units from home at 30 and does not score; 20.5, 9.5 units away,
+                // does.
+                carrier.SetPosition(new Vector3(19.5f, 0, 0));
+                f.Step();
+                Assert.Equal(0, carrier.GetMatchScore());
+
+                carrier.SetPosition(new Vector3(20.5f, 0, 0));
+                f.Step();
+                Assert.Equal(1, carrier.GetMatchScore());
+                Assert.Equal(0, other.GetMatchScore());
+                Assert.True(f.Level.m_bNewScoreFromServer);
+                Assert.Equal(1, f.Count("cue: Whistle_short"));
+                Assert.Equal(new Vector3(30, 0, 0), carrier.GetPosition());
+                Assert.Equal(new Vector3(-30, 0, 0), other.GetPosition());
+                Assert.False(carrier.HasFlag());
+                Assert.Null(f.Flag.GetParent());
+                Assert.Equal(new Vector3(0, 3, 0), f.Flag.m_v3fPosition);
+                Assert.Equal(ELevelStatus.STATUS_PLAYING, f.Level.GetStatus());
+            }
+        }
+
+        [Fact]
         public void TheHostEndsTheMatchAtThePointsTarget()
         {
             using (LevelFixture f = new LevelFixture(maxScore: 3))
@@ -254,6 +372,31 @@
         }
 
         [Fact]
+        public void TheHostNamesTheSecondPlayerAsWinner()
+        {
+            using (LevelFixture f = new LevelFixture(maxScore: 2))
+            {
+                Player loser = f.AddPlayer(1);
+                Player winner = f.AddPlayer(2);
+                f.CarryFlagHome(winner);
+                Assert.Equal(ELevelStatus.STATUS_PLAYING, f.Level.GetStatus());
+                Assert.Equal(0, f.Level.GetWinnerGamerId());
+
+                f.CarryFlagHome(winner);
+                Assert.Equal(ELevelStatus.STATUS_FINISHED, f.Level.GetStatus());
+                // The winner is named by gamer id, not by being first in the list.
+                Assert.Equal(2, f.Level.GetWinnerGamerId());
+                Assert.Equal(2, winner.GetMatchScore());
+                Assert.Equal(0, loser.GetMatchScore());
+                Assert.Equal(1, f.Count("cue: Whistle_short"));
+                Assert.Null(f.Flag);
+
+                f.Step();
+                Assert.Equal(EAnimationType.Celebration, loser.GetAvatar().GetAnimationType());
+            }
+        }
+
+        [Fact]
         public void AClientEndsTheMatchWhenAReceivedScoreReachesTheTarget()
         {
             using (LevelFixture f = new LevelFixture(maxScore: 5))
@@ -270,6 +413,20 @@
                 f.Level.Update(LevelFixture.Dt, false);
                 Assert.Equal(ELevelStatus.STATUS_FINISHED, f.Level.GetStatus());
                 Assert.Equal(2, f.Level.GetWinnerGamerId());
+            }
+        }
+
+        [Fact]
+        public void AClientNamesTheFirstPlayerAsWinner()
+        {
+            using (LevelFixture f = new LevelFixture(maxScore: 5))
+            {
+                Player player = f.AddPlayer(1);
+                f.AddPlayer(2);
+                player.SetMatchScore(5);
+                f.Level.Update(LevelFixture.Dt, false);
+                Assert.Equal(ELevelStatus.STATUS_FINISHED, f.Level.GetStatus());
+                Assert.Equal(1, f.Level.GetWinnerGamerId());
             }
         }
 
